Each VolDev value of the SPI1, SPI2 and I2C buses is stored twice, once under its own name and once under the same name with the AUTO_ prefix. Today every one of these eleven pairs is spelled out by hand four times: twice in the load method and twice in the save method. A pair or twin added to only one method, or a key mistyped in one spot, still compiles, but the value then loads without being saved or is saved without being loaded. Each pair should be declared once and used for both loading and saving, with the same fields, keys and order as today.

CopyMapFromBD and CopyMap2BD walk the device parameter map in opposite directions. CopyMapFromBD assigns each map member from GetFieldValue with a string key. CopyMap2BD hands each member back to FindAndReplInMap under the same key. The header and the inline comments both say the two lists have to stay in step. Nothing in the code enforces that, though, and the comments are the only safeguard.

The riskiest part is the device value block. For SPI1 there are four VolDev entries, for SPI2 three, and for I2C four VolA entries. Every one of them has an AUTO_ twin. That gives 22 keys in the load method and the same 22 in the save method. For each device the base name shows up four times as a string and four times as a member. The comments ask that each pair be added or removed together in both methods. That is exactly the kind of rule that slips when someone extends a bus by one device, or copies a line and changes only the member and not the key.

I want each pair declared once and both directions driven from that declaration. A small helper takes a flag for the direction, the base field name, and a getter and setter for the plain member and for the AUTO_ member. It derives the twin's key by putting "AUTO_" in front of the base name. When saving, it calls FindAndReplInMap for the plain key and then for the AUTO_ key. When loading, it calls GetFieldValue for the plain key and then for the AUTO_ key, and stores the results through the setters. The plain value always comes before its twin, which matches the current sequence.

On top of that helper I group the pairs per bus, with one method each for SPI1, SPI2 and I2C, each taking the same direction flag. CopyMapFromBD calls them with false and CopyMap2BD with true. I keep them per bus rather than as one combined list because the TypeDev entries sit between the groups. off_13_1_TypeDevSPI2 is read and written after the SPI1 pairs and before the SPI2 pairs, and off_1a_1_TypeDevI2C after the SPI2 pairs. With three group calls placed where the blocks are now, every key is touched in exactly the order it is today. That includes the calls into FindAndReplInMap before the commit.

I also considered mapping names to members by reflection, which would remove the duplication between key string and member name entirely. I'm not taking that route. The file uses no reflection. I can't tell from here whether the map's members are fields or properties. A misspelt name would then fail at run time instead of showing up next to the member it belongs to. The getter and setter lambdas work whether the members are fields or properties, and the compiler still checks every member reference. A separate record type holding four delegates per entry would also work, but it adds a class and an array per bus for no gain over calling one helper directly.

One risk remains: a base name string that does not match the member named in its lambdas. That cannot be removed without reflection. It is, however, reduced from four string occurrences per device to one, and that one sits on the same line as the plain getter and setter, so a mismatch is easy to spot. The AUTO_ keys can no longer be mistyped at all, because they are built from the base name.

The lambdas read and write map when they run, not when they are created. So if the form replaces its map object between a load and a save, the helper still works on the current one, just as the direct assignments do now. The lambdas are created fresh on each call, which costs nothing compared with the lookups behind GetFieldValue and FindAndReplInMap.

Here is one concrete case, loading SPI1 device 1. The present lines first set map.off_0b_2_VolDev1SPI1 from GetFieldValue("off_0b_2_VolDev1SPI1"), then map.AUTO_off_0b_2_VolDev1SPI1 from GetFieldValue("AUTO_off_0b_2_VolDev1SPI1"). Under the new lines, SyncVolDevSPI1(false) reaches SyncDevVolPair with the name "off_0b_2_VolDev1SPI1". It makes the same two GetFieldValue calls with the same two keys and stores the results in the same two members, in the same order. On the save side, SyncVolDevSPI2(true) for device 3 calls FindAndReplInMap("off_18_2_VolDev3SPI2", map.off_18_2_VolDev3SPI2) and then FindAndReplInMap("AUTO_off_18_2_VolDev3SPI2", map.AUTO_off_18_2_VolDev3SPI2), exactly as now.

The difference shows up when the list changes. Suppose a fifth SPI1 device is added. Today it needs two lines in CopyMapFromBD and two in CopyMap2BD. If the save side is forgotten, the new value loads and never reaches the store. With the new structure it needs one SyncDevVolPair entry in SyncVolDevSPI1, and both directions pick it up.

The rest of both methods stays as it is. The basic parameters, the TypeDev bytes, the firmware table, the serial number rebuilt from DefRegRecord.SN, the password substitution for zero values, the forty SRAM entries, RTC, BKP and the ASCIIZ and MEK104 fields all keep their explicit lines. Most of them are single members without a twin. Several also have special handling on the save side that a uniform helper would only obscure. Clearing the collection's filter at the end of loading, and the cast to UnitOfWork with commit and reload at the end of saving, are unchanged. Any exception GetFieldValue or FindAndReplInMap raises for one of these keys now comes from inside the helper instead of from the method body, but it is the same exception for the same key.

The comments have to follow. The header says both methods walk the same list of names, and that is no longer true for the VolDev pairs. I rewrite that sentence to say that these pairs are declared once per bus and all other fields are still listed in each method. The inline notes on SPI2 stepping by two (14, 16, 18) and on the I2C prefixes running 1b, 1d, 1f, 21 move onto the per-bus methods, where the names now live. The notes at the call sites are replaced by a single pointer to the shared declaration.

Callers are not affected. CopyMapFromBD and CopyMap2BD keep their names and signatures. They are called from the form's load, compilation, page and memory check and DB action code, and FindAndReplInMap is also used directly from the map building code. The new members are private and live in this part of the partial class. Func and Action come from System, which is already imported.

A test should round-trip all 22 keys. It should put distinct byte arrays into each plain member and its AUTO_ twin, save, clear the map, and load again. Every member should then come back with its own bytes. In particular, no AUTO_ member should end up with its plain sibling's value, which would reveal a swapped lambda. A second check should confirm that the plain and AUTO_ keys reach FindAndReplInMap, and are read through GetFieldValue, in the same relative order as before.

@@ -2,10 +2,12 @@
  * Moves the device parameter map between the in-memory map object and the T_Map_Params collection,
  * one named field at a time and in both directions. CopyMapFromBD fills each map member through
  * GetFieldValue and then clears the collection's filter. CopyMap2BD sends each member back through
- * FindAndReplInMap, then commits the collection's unit of work and reloads it. Both methods walk
- * the same list of names in the same order, so a field added to one list must also be added to the
- * other, or it will load without ever being saved, or be saved without ever being loaded. The map
- * object is the state both methods share with the rest of the form.
+ * FindAndReplInMap, then commits the collection's unit of work and reloads it. The VolDev values of
+ * SPI1, SPI2 and I2C and their AUTO_ twins are declared once per bus and walked by both methods.
+ * All other fields are still listed in each method, in the same order, so a field added to one
+ * list must also be added to the other, or it will load without ever being saved, or be saved
+ * without ever being loaded. The map object is the state both methods share with the rest of the
+ * form.
  */
 using System;
 using System.Data;
@@ -19,6 +21,68 @@
 {
     public partial class F_SetConfig : Form
     {
+        // -------------------------------------------------------------------
+        // Loads or saves one device value together with its AUTO_ twin. The twin's field name is
+        // always the base name with the AUTO_ prefix, so only the base name is spelled out. With
+        // save set both members go to FindAndReplInMap, otherwise both are filled through
+        // GetFieldValue. The plain value is always handled before its twin.
+        private void SyncDevVolPair(bool save, string name,
+                                    Func<byte[]> get, Action<byte[]> set,
+                                    Func<byte[]> getAuto, Action<byte[]> setAuto)
+        {
+            if (save)
+            {
+                FindAndReplInMap(name, get());
+                FindAndReplInMap("AUTO_" + name, getAuto());
+            }
+            else
+            {
+                set(GetFieldValue(name));
+                setAuto(GetFieldValue("AUTO_" + name));
+            }
+        }
+
+        // The VolDev pairs of each bus are listed once here and used by both CopyMapFromBD and
+        // CopyMap2BD, so a pair added or removed here is loaded and saved alike. The name string
+        // must still be spelled exactly like the map member on the same line.
+        private void SyncVolDevSPI1(bool save)
+        {
+            SyncDevVolPair(save, "off_0b_2_VolDev1SPI1", () => map.off_0b_2_VolDev1SPI1, v => map.off_0b_2_VolDev1SPI1 = v,
+                () => map.AUTO_off_0b_2_VolDev1SPI1, v => map.AUTO_off_0b_2_VolDev1SPI1 = v);
+            SyncDevVolPair(save, "off_0d_2_VolDev2SPI1", () => map.off_0d_2_VolDev2SPI1, v => map.off_0d_2_VolDev2SPI1 = v,
+                () => map.AUTO_off_0d_2_VolDev2SPI1, v => map.AUTO_off_0d_2_VolDev2SPI1 = v);
+            SyncDevVolPair(save, "off_0f_2_VolDev3SPI1", () => map.off_0f_2_VolDev3SPI1, v => map.off_0f_2_VolDev3SPI1 = v,
+                () => map.AUTO_off_0f_2_VolDev3SPI1, v => map.AUTO_off_0f_2_VolDev3SPI1 = v);
+            SyncDevVolPair(save, "off_11_2_VolDev4SPI1", () => map.off_11_2_VolDev4SPI1, v => map.off_11_2_VolDev4SPI1 = v,
+                () => map.AUTO_off_11_2_VolDev4SPI1, v => map.AUTO_off_11_2_VolDev4SPI1 = v);
+        }
+
+        // SPI2 lists three devices where SPI1 lists four. Its name prefixes step by two (14,
+        // 16, 18), matching the 2 in the middle of each name.
+        private void SyncVolDevSPI2(bool save)
+        {
+            SyncDevVolPair(save, "off_14_2_VolDev1SPI2", () => map.off_14_2_VolDev1SPI2, v => map.off_14_2_VolDev1SPI2 = v,
+                () => map.AUTO_off_14_2_VolDev1SPI2, v => map.AUTO_off_14_2_VolDev1SPI2 = v);
+            SyncDevVolPair(save, "off_16_2_VolDev2SPI2", () => map.off_16_2_VolDev2SPI2, v => map.off_16_2_VolDev2SPI2 = v,
+                () => map.AUTO_off_16_2_VolDev2SPI2, v => map.AUTO_off_16_2_VolDev2SPI2 = v);
+            SyncDevVolPair(save, "off_18_2_VolDev3SPI2", () => map.off_18_2_VolDev3SPI2, v => map.off_18_2_VolDev3SPI2 = v,
+                () => map.AUTO_off_18_2_VolDev3SPI2, v => map.AUTO_off_18_2_VolDev3SPI2 = v);
+        }
+
+        // The I2C entries follow the same paired pattern. Their prefixes run 1b, 1d, 1f, 21,
+        // each two above the last.
+        private void SyncVolI2C(bool save)
+        {
+            SyncDevVolPair(save, "off_1b_2_VolA0I2C", () => map.off_1b_2_VolA0I2C, v => map.off_1b_2_VolA0I2C = v,
+                () => map.AUTO_off_1b_2_VolA0I2C, v => map.AUTO_off_1b_2_VolA0I2C = v);
+            SyncDevVolPair(save, "off_1d_2_VolA2I2C", () => map.off_1d_2_VolA2I2C, v => map.off_1d_2_VolA2I2C = v,
+                () => map.AUTO_off_1d_2_VolA2I2C, v => map.AUTO_off_1d_2_VolA2I2C = v);
+            SyncDevVolPair(save, "off_1f_2_VolA4I2C", () => map.off_1f_2_VolA4I2C, v => map.off_1f_2_VolA4I2C = v,
+                () => map.AUTO_off_1f_2_VolA4I2C, v => map.AUTO_off_1f_2_VolA4I2C = v);
+            SyncDevVolPair(save, "off_21_2_VolA6I2C", () => map.off_21_2_VolA6I2C, v => map.off_21_2_VolA6I2C = v,
+                () => map.AUTO_off_21_2_VolA6I2C, v => map.AUTO_off_21_2_VolA6I2C = v);
+        }
+
         // -------------------------------------------------------------------
         private void CopyMapFromBD()
         {
@@ -34,41 +98,17 @@
 
             // Конфигурация последовательных устройств для SPI1
             map.off_0A_1_TypeDevSPI1 = GetFieldValue("off_0A_1_TypeDevSPI1");
-            // Each VolDev entry has an AUTO_ twin under the same name. Both are read here and both
-            // are written back in CopyMap2BD, so the pair should be added or removed together in
-            // both methods.
-            map.off_0b_2_VolDev1SPI1 = GetFieldValue("off_0b_2_VolDev1SPI1");
-            map.AUTO_off_0b_2_VolDev1SPI1 = GetFieldValue("AUTO_off_0b_2_VolDev1SPI1");
-            map.off_0d_2_VolDev2SPI1 = GetFieldValue("off_0d_2_VolDev2SPI1");
-            map.AUTO_off_0d_2_VolDev2SPI1 = GetFieldValue("AUTO_off_0d_2_VolDev2SPI1");
-            map.off_0f_2_VolDev3SPI1 = GetFieldValue("off_0f_2_VolDev3SPI1");
-            map.AUTO_off_0f_2_VolDev3SPI1 = GetFieldValue("AUTO_off_0f_2_VolDev3SPI1");
-            map.off_11_2_VolDev4SPI1 = GetFieldValue("off_11_2_VolDev4SPI1");
-            map.AUTO_off_11_2_VolDev4SPI1 = GetFieldValue("AUTO_off_11_2_VolDev4SPI1");
+            // Each VolDev value and its AUTO_ twin are read from the shared per-bus list, the
+            // same list CopyMap2BD writes from.
+            SyncVolDevSPI1(false);
 
             // Конфигурация последовательных устройств для SPI2
             map.off_13_1_TypeDevSPI2 = GetFieldValue("off_13_1_TypeDevSPI2");
-            // SPI2 lists three devices where SPI1 lists four. Its name prefixes step by two (14,
-            // 16, 18), matching the 2 in the middle of each name.
-            map.off_14_2_VolDev1SPI2 = GetFieldValue("off_14_2_VolDev1SPI2");
-            map.AUTO_off_14_2_VolDev1SPI2 = GetFieldValue("AUTO_off_14_2_VolDev1SPI2");
-            map.off_16_2_VolDev2SPI2 = GetFieldValue("off_16_2_VolDev2SPI2");
-            map.AUTO_off_16_2_VolDev2SPI2 = GetFieldValue("AUTO_off_16_2_VolDev2SPI2");
-            map.off_18_2_VolDev3SPI2 = GetFieldValue("off_18_2_VolDev3SPI2");
-            map.AUTO_off_18_2_VolDev3SPI2 = GetFieldValue("AUTO_off_18_2_VolDev3SPI2");
+            SyncVolDevSPI2(false);
 
             // Конфигурация последовательных устройств для I2C
             map.off_1a_1_TypeDevI2C = GetFieldValue("off_1a_1_TypeDevI2C");
-            // The I2C entries follow the same paired pattern. Their prefixes run 1b, 1d, 1f, 21,
-            // each two above the last.
-            map.off_1b_2_VolA0I2C = GetFieldValue("off_1b_2_VolA0I2C");
-            map.AUTO_off_1b_2_VolA0I2C = GetFieldValue("AUTO_off_1b_2_VolA0I2C");
-            map.off_1d_2_VolA2I2C = GetFieldValue("off_1d_2_VolA2I2C");
-            map.AUTO_off_1d_2_VolA2I2C = GetFieldValue("AUTO_off_1d_2_VolA2I2C");
-            map.off_1f_2_VolA4I2C = GetFieldValue("off_1f_2_VolA4I2C");
-            map.AUTO_off_1f_2_VolA4I2C = GetFieldValue("AUTO_off_1f_2_VolA4I2C");
-            map.off_21_2_VolA6I2C = GetFieldValue("off_21_2_VolA6I2C");
-            map.AUTO_off_21_2_VolA6I2C = GetFieldValue("AUTO_off_21_2_VolA6I2C");
+            SyncVolI2C(false);
 
             // Таблица прошивки
             map.off_23_2_FDevicesCount = GetFieldValue("off_23_2_FDevicesCount");
@@ -196,38 +236,17 @@
 
             // Конфигурация последовательных устройств для SPI1
             FindAndReplInMap("off_0A_1_TypeDevSPI1", map.off_0A_1_TypeDevSPI1);
-            // Every VolDev value is written together with its AUTO_ twin, so both members of each
-            // pair reach the store.
-            FindAndReplInMap("off_0b_2_VolDev1SPI1", map.off_0b_2_VolDev1SPI1);
-            FindAndReplInMap("AUTO_off_0b_2_VolDev1SPI1", map.AUTO_off_0b_2_VolDev1SPI1);
-            FindAndReplInMap("off_0d_2_VolDev2SPI1", map.off_0d_2_VolDev2SPI1);
-            FindAndReplInMap("AUTO_off_0d_2_VolDev2SPI1", map.AUTO_off_0d_2_VolDev2SPI1);
-            FindAndReplInMap("off_0f_2_VolDev3SPI1", map.off_0f_2_VolDev3SPI1);
-            FindAndReplInMap("AUTO_off_0f_2_VolDev3SPI1", map.AUTO_off_0f_2_VolDev3SPI1);
-            FindAndReplInMap("off_11_2_VolDev4SPI1", map.off_11_2_VolDev4SPI1);
-            FindAndReplInMap("AUTO_off_11_2_VolDev4SPI1", map.AUTO_off_11_2_VolDev4SPI1);
+            // Every VolDev value is written together with its AUTO_ twin from the same per-bus
+            // list CopyMapFromBD reads into, so both members of each pair reach the store.
+            SyncVolDevSPI1(true);
 
             // Конфигурация последовательных устройств для SPI2
             FindAndReplInMap("off_13_1_TypeDevSPI2", map.off_13_1_TypeDevSPI2);
-            // SPI2 writes three device pairs, the same three that CopyMapFromBD reads.
-            FindAndReplInMap("off_14_2_VolDev1SPI2", map.off_14_2_VolDev1SPI2);
-            FindAndReplInMap("AUTO_off_14_2_VolDev1SPI2", map.AUTO_off_14_2_VolDev1SPI2);
-            FindAndReplInMap("off_16_2_VolDev2SPI2", map.off_16_2_VolDev2SPI2);
-            FindAndReplInMap("AUTO_off_16_2_VolDev2SPI2", map.AUTO_off_16_2_VolDev2SPI2);
-            FindAndReplInMap("off_18_2_VolDev3SPI2", map.off_18_2_VolDev3SPI2);
-            FindAndReplInMap("AUTO_off_18_2_VolDev3SPI2", map.AUTO_off_18_2_VolDev3SPI2);
+            SyncVolDevSPI2(true);
 
             // Конфигурация последовательных устройств для I2C
             FindAndReplInMap("off_1a_1_TypeDevI2C", map.off_1a_1_TypeDevI2C);
-            // The I2C pairs are written in the same A0, A2, A4, A6 order they were read in.
-            FindAndReplInMap("off_1b_2_VolA0I2C", map.off_1b_2_VolA0I2C);
-            FindAndReplInMap("AUTO_off_1b_2_VolA0I2C", map.AUTO_off_1b_2_VolA0I2C);
-            FindAndReplInMap("off_1d_2_VolA2I2C", map.off_1d_2_VolA2I2C);
-            FindAndReplInMap("AUTO_off_1d_2_VolA2I2C", map.AUTO_off_1d_2_VolA2I2C);
-            FindAndReplInMap("off_1f_2_VolA4I2C", map.off_1f_2_VolA4I2C);
-            FindAndReplInMap("AUTO_off_1f_2_VolA4I2C", map.AUTO_off_1f_2_VolA4I2C);
-            FindAndReplInMap("off_21_2_VolA6I2C", map.off_21_2_VolA6I2C);
-            FindAndReplInMap("AUTO_off_21_2_VolA6I2C", map.AUTO_off_21_2_VolA6I2C);
+            SyncVolI2C(true);
 
             // Таблица прошивки
             FindAndReplInMap("off_23_2_FDevicesCount", map.off_23_2_FDevicesCount);
